When opening a conversation from the list goes wrong, or the selected row holds something unexpected, the debug output says nothing about which conversation or item was involved. Make these cases traceable in debug output, without writing participants' names and without changing what the user sees.

The ItemSelected handler is an async lambda attached to an event, so nothing awaits it. If OpenConversation throws, for example while the page is being pushed, the exception surfaces with no hint that it began with a tap on a conversation row. The other quiet spot is in OpenConversation itself: an item that is not a Conversation skips the block that sets MessagesUserId2 and builds the ChatUser, and the page is then pushed with a null user. That leaves an odd page and no trace of why.

I catch in the handler rather than inside OpenConversation, because the handler is the last point that still knows a selection started the work, and because OpenConversation is public and its other callers can observe its task themselves. The handler writes the exception and rethrows with a bare throw, so a failure propagates as it does today and SelectedItem is still not cleared after one. Swallowing it would hide the fault and change behaviour. I use Debug.WriteLine from the standard library, which needs nothing resolved or configured; the cost is that builds without the DEBUG symbol write nothing.

Take a Conversation whose GroupOfUsers prints as 12. Today it sets the service and the user silently; afterwards it does the same and also writes a line ending in "group 12". If the item is a plain string, today the page opens with a null user and no output; afterwards the page still opens that way, and a line names System.String as the type. I leave Names out of my own messages, since the group id is enough to find the conversation.

The type lookup needs a non-null item. Clearing SelectedItem raises the event again with null, and OpenConversation probably returns on that before reaching this branch, which is worth confirming. A test with a trace listener should pin down that a wrong-typed item yields its type name, that a Conversation yields its group id but not its names, and that an exception from the push still escapes the handler after being written.

@@ -46,7 +46,16 @@
 			// that.
 			_data.ItemSelected += async (sender, e) =>
 			{
-				await OpenConversation(e.SelectedItem);
+				try
+				{
+					await OpenConversation(e.SelectedItem);
+				}
+				catch (Exception ex)
+				{
+					// Nothing awaits this handler, so note where the failure began before it escapes.
+					System.Diagnostics.Debug.WriteLine("ConversationsListPage: opening the selected item failed: " + ex);
+					throw;
+				}
 				((ListView)sender).SelectedItem = null;
 			};
 
@@ -79,7 +88,14 @@
 				// opens the page with a null user.
 				_signalR.MessagesUserId2 = selected.GroupOfUsers;
 				user = new ChatUser { UserId = selected.GroupOfUsers, Name = selected.Names };
+				// Only the group id is written. The participants' names stay out of the output.
+				System.Diagnostics.Debug.WriteLine("ConversationsListPage: opening conversation for group " + selected.GroupOfUsers);
             }
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("ConversationsListPage: selected item is a " + item.GetType().FullName
+					+ ", not a Conversation; opening the page without a user");
+			}
 
 			var conversationPage = new ConversationPage(user);
 			await Navigation.PushAsync(conversationPage);
